Changing a font's name or size after it is read takes several separate steps: the element value, the matching fontKey field and the scheme child. A missed step leaves the two disagreeing. A size written with the current culture, such as "10,5", also reads back as 0. Callers need one call per property that updates everything consistently.

Today CT_font builds fontKey once, at the end of GetElementData, from the typed name and sz children and the untyped rest. Afterwards only DeleteScheme keeps the two in step. Any other change has to be mirrored by hand. Elsewhere in the program the name is written to name.val.value, copied into fontKey.name and followed by DeleteScheme. The size is written to sz.val.value with a plain ToString() and then assigned to fontKey.attr.sz. Forgetting one step gives a fontKey that no longer matches the element. CT_fonts compares fonts by fontKey.IsSame, so a stale key produces wrong matches.

The size has a second weakness. SetFontKey parses sz with CultureInfo.InvariantCulture and NumberStyles.Float. A value written with the current culture does not always survive that. For example, 10.5 under a comma-decimal culture becomes "10,5". Float does not allow a thousands separator, so TryParse fails and sz reads back as 0. A whole number like 11 gives "11" in every culture and is unaffected.

I want two small methods next to DeleteScheme, one for the name and one for the size. Each writes the element and fontKey together. SetName also calls DeleteScheme, because a scheme child would let the theme font replace the new name. SetSize formats with CultureInfo.InvariantCulture, the same culture SetFontKey reads with, so 10.5 is stored as "10.5" and a reparse yields 10.5 again. Both call SetModify, as DeleteScheme does. I could rebuild the whole key by calling SetFontKey after each change. That would reread every child just to update one field, so a direct assignment to the one affected field is simpler.

If a font has no name or sz child, or one without val, I cannot create the child from here. In that case the methods return false and change neither the element nor fontKey, so the two still agree. Existing callers keep working unchanged. They may switch to the new methods later. The comment on fontKey, which says only GetElementData fills it, needs correcting. A test should set 10.5 under a comma-decimal culture and check both the stored text "10.5" and attr.sz. It should check that SetName drops a scheme child and clears attr.scheme. It should also check that a font without sz returns false and stays unchanged.

@@ -19,7 +19,8 @@
     internal class CT_font : XlsxBase
     {
         /// <summary>
-        /// Within this class only GetElementData fills it, at the end of parsing.
+        /// GetElementData fills it at the end of parsing; DeleteScheme, SetName and SetSize keep it
+        /// in step with later changes to the element.
         /// </summary>
         internal FontKey fontKey = new FontKey();
         internal CT_fontName name;
@@ -91,6 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the name in the element and in fontKey and drops the scheme child. Returns false
+        /// and changes nothing when there is no name with a val.
+        /// </summary>
+        internal bool SetName(string fontName)
+        {
+            if (this.name == null || this.name.val == null)
+            {
+                return false;
+            }
+            this.name.val.value = fontName;
+            this.fontKey.name = fontName;
+            this.DeleteScheme();
+            this.SetModify();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the size in the element and in fontKey. Returns false and changes nothing when
+        /// there is no sz with a val.
+        /// </summary>
+        internal bool SetSize(double point)
+        {
+            if (this.sz == null || this.sz.val == null)
+            {
+                return false;
+            }
+            // Written in the invariant culture so that SetFontKey reads the same number back.
+            this.sz.val.value = point.ToString(CultureInfo.InvariantCulture);
+            this.fontKey.attr.sz = point;
+            this.SetModify();
+            return true;
+        }
+
         private void SetFontKey()
         {
             FontAttr attr = this.fontKey.attr;
